Saving a permit attachment type always writes to the database as soon as the incoming UpdatedBy or UpdatedOn differs from what is stored, even when the type name, the required flag and the deleted flag are all the same. Opening a type and saving it untouched therefore replaces the record of who last really changed it. Callers should be able to ask, per save, that a difference in those two stamps alone counts as no change: nothing is written and they get the same null result as today's unchanged save. Saves that do not ask for this must behave exactly as now.

Update builds its statement by comparing the incoming entity with the stored type, field by field, as rendered text. Every field that differs adds a piece to the update string, and an empty string at the end means null is returned and no statement is issued. That early return is clearly meant to make an unchanged save cheap and harmless.

The trouble is that UpdatedBy and UpdatedOn go through the same comparison as the real fields. A caller that stamps the entity before saving, which is probably the usual habit, nearly always supplies a new UpdatedOn. The update string is then never empty, the early return never fires, and the row is rewritten with a new user and date although nothing about the type has changed. The stamp ends up saying who last pressed save, not who last changed the type.

Take a stored type with IsRequired true, IsDeleted false, UpdatedBy 7 and some earlier UpdatedOn, and an entity with the same name and flags but UpdatedBy 9 and today's date. Under the present lines both stamps differ, update holds two assignments, and the call goes on to Utils.K. With the new option on, dataChanged is still false when the comparisons end, so the method returns null and the row keeps 7 and its earlier date. With the option off, the same input still reaches Utils.K with the same two assignments.

Now let the same entity also have IsDeleted true. The deleted flag differs, so dataChanged becomes true and the option no longer stops anything: UpdatedBy, UpdatedOn and IsDeleted are all written together. That matters, because a real change must still carry its stamp. The option only decides whether a statement is issued at all; it never strips the stamps out of one that is.

I considered collecting the two stamps in a string of their own and joining it on at the end. That would either move them behind IsDeleted in the statement or need extra care to keep their place, and I see no reason to disturb the order of assignments. A flag is smaller. Just before the stamps are compared, update can only hold the type name and IsRequired, so a non-empty string at that point already means a real change. IsDeleted is compared after the stamps, so it has to raise the flag itself.

I also considered making this the rule for every save. It is arguably the better default, but some caller may rely on a save refreshing the date, for instance to show that a type has been reviewed, and I would have to check for that first. So it becomes an optional boolean parameter that defaults to false. Other entity types in the program have Update methods that take only the entity, and calls of that form keep compiling and keep their result here. I leave the existing check for an empty update string where it is and put the new check after it, which makes it easy to see that the default path is the same.

Two consequences deserve to be written down for whoever turns the option on. Null now also covers the case where only the stamps differ, so such a caller has to treat null as nothing written, just as it already must for a fully unchanged save. And the entity in memory still carries the new UpdatedBy and UpdatedOn while the row holds the old ones, so those two should not be shown as the stored values after a null result. Validation through BusinessLogic.ValidateBeforePost still runs first in either mode, so an invalid entity is not let through quietly by the skip.

A test should pin down four cases: only the stamps differ with the option off, which writes; only the stamps differ with it on, which returns null and leaves the row alone; IsDeleted alone differs along with the stamps with it on, which writes all three; and the name or IsRequired differs with it on, which also writes. The IsDeleted case is the one most easily broken, because its comparison comes after the point where the flag is first set.

@@ -5,7 +5,8 @@
  * DTO.PublicEventPermitAttachment. Insert, Update and Delete for PublicEventPermitAttachmentType
  * await BusinessLogic.ValidateBeforePost first. Update and Delete then load the stored type
  * through CRUD.PublicEventPermitAttachmentType, and all three compose their statements from
- * fragments returned by Utils.I.
+ * fragments returned by Utils.I. On request, Update treats a save that would only restamp
+ * UpdatedBy and UpdatedOn as no change.
  */
 using ErpWeb.Services.Controllers;
 using ErpWeb.Services.MyCode;
@@ -142,7 +143,19 @@
             return DTO.PublicEventPermitAttachmentType(dr);
         }
 
-        public async static Task<List<PublicEventPermitAttachmentType>> Update(PublicEventPermitAttachmentType entity)
+        /// <summary>
+        /// Writes the fields of entity that differ from the stored type.
+        /// </summary>
+        /// <param name="entity">The type to save. Its EntryID selects the row.</param>
+        /// <param name="ignoreAuditOnly">
+        /// When true, a difference in UpdatedBy or UpdatedOn alone is not written, so the stored
+        /// row keeps its last stamp. When false, such a difference is written like any other.
+        /// </param>
+        /// <returns>
+        /// The rows mapped from the update, or null when nothing was written. After null, entity
+        /// may still carry an UpdatedBy and UpdatedOn that the stored row does not have.
+        /// </returns>
+        public async static Task<List<PublicEventPermitAttachmentType>> Update(PublicEventPermitAttachmentType entity, bool ignoreAuditOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(entity, Utils.CrudAction.Edit);
 
@@ -150,6 +163,9 @@
             var condition = string.Empty;
             var currentField = string.Empty;
             var currentValue = string.Empty;
+            // True once the type name, IsRequired or IsDeleted differs. UpdatedBy and UpdatedOn
+            // never set it.
+            var dataChanged = false;
 
 
             // Only bCEntityPublicEventPermitAttachmentType is read below, and it holds the same
@@ -169,6 +185,9 @@
                 currentField = Utils.valNull(entity.IsRequired.ToString(CultureInfo.InvariantCulture), true);
                 currentValue = Utils.valNull(bCEntityPublicEventPermitAttachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
                 if (currentField != currentValue) update = update + Utils.I("8AED04B46DE16CBC") + Utils.valNull(entity.IsRequired.ToString(CultureInfo.InvariantCulture), true);
+                // Only the type name and IsRequired can have been appended so far, so any text in
+                // update is a change to the type itself and not a new stamp.
+                dataChanged = update != "";
                 // CreatedBy and CreatedOn are not compared, so updates never change them.
                 currentField = Utils.valNull(entity.UpdatedBy.ToString(), true);
                 currentValue = Utils.valNull(bCEntityPublicEventPermitAttachmentType.UpdatedBy.ToString(), true);
@@ -178,11 +197,18 @@
                 if (currentField != currentValue) update = update + Utils.I("3C85D0B7E14A962F") + Utils.valNull(Utils.ToDateString(entity.UpdatedOn));
                 currentField = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                 currentValue = Utils.valNull(bCEntityPublicEventPermitAttachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (currentField != currentValue) update = update + Utils.I("F0742B9DC6A851E3") + Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (currentField != currentValue)
+                {
+                    update = update + Utils.I("F0742B9DC6A851E3") + Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                    dataChanged = true;
+                }
             }
 
             // When no field changed, the method returns null and issues no statement.
             if (update == "") return null;
+            // With ignoreAuditOnly the same holds when only UpdatedBy or UpdatedOn differ. A real
+            // change still carries both stamps, because they are already part of update.
+            if (ignoreAuditOnly && !dataChanged) return null;
 
             var dr = await Utils.K(Utils.I("211A7BCEC32A54C6"), update.Substring(2), condition.Substring(5).Replace(Utils.I("E3213BF316EE43AC"), Utils.I("B24D04EF4F7FBF90")));
             return DTO.PublicEventPermitAttachmentType(dr);
